The floating product window opens beside the pointer with fixed offsets and never checks where the screen ends. When a model is hovered near the right, left or bottom edge, part of the window lands off-screen, and the picture or details are cut off or cannot be seen at all. That applies both to the detail view and to the picture-only view. The window should still open on the side the current layout prefers. When it would not fit there, it should appear on the other side of the point and stay fully inside the visible screen area.

Both `SetLoction` overloads start by placing the window. With `App._MainStyle.Loc_Type` equal to `ChildForm.LocalType.左` they set `Left = x + 110`. Otherwise they set `Left = x - this.Width - 15`. In both cases `Top = y`. Only after that do they set the height, which is 300 for the detail layout and 270 for the picture-only layout. Nothing relates the result to the screen. A point near the right edge with the left-side layout pushes the window past the edge. A point near the left edge with the other layout gives a negative `Left`. A point low on the screen lets the bottom of a 300-high window drop below the taskbar or off the display.

Because the height is assigned after `Top`, the current order cannot even check the bottom edge correctly at the moment the position is chosen. Any fix has to place the window after the layout-specific heights are known. So the two placement blocks stop being the first thing each overload does. Each becomes a single call made right after the height assignments and before `Show`.

The two overloads repeat the same placement logic, apart from a spacing difference in the second one. I will put placement into one private helper, `PlaceBeside(x, y)`, and call it from both. Fixing only one overload would leave the picture-only window clipping exactly as before. Keeping two copies of the new logic would invite the same drift the existing copies already show.

The helper keeps the preferred side as the first choice. It computes both candidate positions, `x + 110` on the right and `x - Width - 15` on the left. With the left-side layout it takes the right-hand position. It switches to the left-hand one only when the right-hand one would pass the right edge and the left-hand one fits. The other layout mirrors this. Flipping sides is better than simply clamping. A clamped window slides over the point the user is hovering and may cover the model and trigger its own `MouseLeave` handling oddly. A flipped window keeps the same gap from the point. When neither side fits, for example on a very narrow area, I clamp horizontally as a last resort: first so that the right edge is inside, then so that the left edge is inside. On a window wider than the area, the left edge wins, so the title side stays visible.

Vertically there is no other side to flip to. `Top` becomes `y` pulled up so that `Top + Height` does not pass the bottom, and then not above the top of the area. A window taller than the area therefore sits at the top.

For the bounds I use `SystemParameters.WorkArea`, which excludes the taskbar. It only describes the primary display, though. If the hover point lies on a secondary monitor, clamping to the primary work area would drag the window across to the wrong screen, which is worse than today. So when `WorkArea.Contains(x, y)` is false, the helper falls back to the virtual screen rectangle built from `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. That still prevents the window from leaving every display, without moving it between monitors. The inputs are probably already in device-independent screen units, because they are assigned directly to `Left` and `Top` today. `Width` is probably a fixed value from the markup, since the current left-hand formula already depends on it. I keep that assumption and do not add handling for an unset width.

Here is a worked example. The work area is 1920 by 1040, `Width` is 200 as in the doc comment's example, the layout is left-side, and the point is `x = 1800, y = 900`. Today the detail view opens at `Left = 1910, Top = 900`. It reaches 2110 horizontally and 1200 vertically, so almost all of it is off-screen. With the helper, the right-hand position would end at 2110, which is beyond 1920. The left-hand position is `1800 - 200 - 15 = 1585`, which fits, so `Left = 1585`. `Top` becomes `min(900, 1040 - 300) = 740`. For the doc comment's own case, `x = 500` with the other layout, both versions give `Left = 285` as long as `y` leaves room below. Placement inside the screen is unchanged, and existing callers see the same coordinates whenever the window already fit.

`Math` comes from `System`, which is already imported, and `SystemParameters` and `Rect` come from `System.Windows`, so no new imports are needed. The doc comment on the first overload now needs a sentence saying that the stated offsets apply when the window fits and that it moves to the other side or into the screen otherwise. The new helper gets its own summary. The heights, the `Info` visibility, the image handling, the text fields and the `Hide` on mouse leave do not change, and neither do the public signatures, so callers compile and behave as before apart from the position near edges.

A test should pin down several cases: a point near the right edge with the left-side layout flips to `x - Width - 15`; a point near the left edge with the other layout flips to `x + 110`; a low point in the picture-only view gives `Top = WorkArea.Bottom - 270`; a point outside the primary work area is bounded by the virtual screen and not by the primary display; and a point in the middle of the screen gives exactly the old coordinates.

@@ -30,25 +30,19 @@
         /// <summary>
         /// With the left-side layout, the window opens 110 to the right of x. Otherwise its right
         /// edge sits 15 left of x; for example, x = 500 and Width = 200 give Left = 285.
+        /// If the preferred side would leave the screen, the window opens on the other side of x,
+        /// and it is kept inside the screen vertically (see PlaceBeside).
         /// </summary>
         public void SetLoction(double x,double y,double X_Transform,double Y_Transform, ModelProducts ModelProduct)
         {
-            if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
-            {
-                this.Left = x + 110;
-                this.Top = y;
-            }
-            else
-            {
-                this.Left = x - this.Width - 15;
-                this.Top = y;
-            }
             // The detail layout shows the Info panel and sets fixed heights of 300, 170 and 180
             // for the window, image and border.
             Info.Visibility = Visibility.Visible;
             this.Height = 300;
             MainImage.Height = 170;
             border.Height = 180;
+            // Placed after the height is set so the bottom edge can be kept on screen.
+            PlaceBeside(x, y);
             // The image is set only when status is true; otherwise MainImage keeps whatever source
             // an earlier call gave it.
             if (ModelProduct.Product.status)
@@ -67,24 +61,59 @@
         }
         public void SetLoction(double x, double y, double X_Transform, double Y_Transform,string Imgpath)
         {
-            if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
-            {
-                this.Left = x + 110;
-                this.Top = y;
-            }
-            else
-            {
-                this.Left = x - this.Width-15 ;
-                this.Top = y ;
-            }
             // The picture-only layout collapses Info and gives the window, image and border the
             // same height of 270.
             Info.Visibility = Visibility.Collapsed;
             this.Height = 270;
             MainImage.Height = 270;
             border.Height = 270;
+            // Placed after the height is set so the bottom edge can be kept on screen.
+            PlaceBeside(x, y);
             MainMenuInfo.StyleHelper.Bind_Image(MainImage, Imgpath, true);
             this.Show();
+        }
+
+        /// <summary>
+        /// Places the window beside x on the side the layout prefers (110 to the right, or its right
+        /// edge 15 to the left). If that side would run past the screen and the other side fits,
+        /// the other side is used; if neither fits, the window is shifted into the screen. The top
+        /// starts at y and is pulled up or down so the whole window stays visible. The bounds are
+        /// the primary work area when it contains the point, otherwise the whole virtual screen.
+        /// </summary>
+        private void PlaceBeside(double x, double y)
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(x, y))
+            {
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+            double rightSide = x + 110;
+            double leftSide = x - this.Width - 15;
+            double left;
+            if (App._MainStyle.Loc_Type == ChildForm.LocalType.左)
+            {
+                left = rightSide;
+                if (left + this.Width > area.Right && leftSide >= area.Left)
+                {
+                    left = leftSide;
+                }
+            }
+            else
+            {
+                left = leftSide;
+                if (left < area.Left && rightSide + this.Width <= area.Right)
+                {
+                    left = rightSide;
+                }
+            }
+            // Neither side fits: keep the chosen side but shift it into the screen.
+            left = Math.Min(left, area.Right - this.Width);
+            left = Math.Max(left, area.Left);
+            double top = Math.Min(y, area.Bottom - this.Height);
+            top = Math.Max(top, area.Top);
+            this.Left = left;
+            this.Top = top;
         }
 
         /// <summary>
